The page for these record types has no working search by description: the Cerca button is always disabled, and running a search does nothing. Searching should narrow the grid to records whose description contains every typed word, in any order, ignoring case and accents. It should start from the whole list and drop any column filters. Clearing the search must bring everything back. Saving and deleting must respect the active search, and the calling window must still receive the complete list. A deletion that is declined or fails must not leave its record pending.

The page already has most of the shape of a search, but nothing inside it. CanSearch returns false, so the search button it governs can never be enabled, and FiltraRecord has an empty body whose comment says filtering is not handled here. There is also a filtroDesc field that starts empty and that no search logic reads. Anyone looking for one entry in the list has only the column filters of the grid.

The surrounding code already expects a search to exist. After a successful save, and again after a successful delete, the class checks seHaCercato and calls FiltraRecord so that the selection is refreshed. Today that call has no effect. Making FiltraRecord do real work is therefore the natural direction, and it needs no new entry point for whatever command drives the page.

The first question is where to filter. I could pass the typed text to the model and reload, but what the model does with such a text still has to be checked, and a reload would replace every row object in the grid. The whole list is already in memory and a list of types is probably short. Filtering in memory is simpler, and it lets me decide exactly how words, case and accents are compared.

The second question is how the grid shows the result. Today PbListaGrid is both the complete list and the displayed list, so narrowing it would lose the other rows. I keep the complete list separately in elencoCompleto and treat PbListaGrid as the visible part. The property setter refreshes elencoCompleto whenever a new list is assigned, so existing assignments keep their meaning: the assigned collection is the complete list, cut down only if a search is active at that moment.

I change the displayed collection in place rather than assigning a new one for each search. The column filters of the grid library probably attach to the view over the bound collection, and swapping that collection on each search could leave a header showing a filter that no longer applies. AllineaRighe first removes the rows that do not match and then inserts the missing ones at their proper position. Since the visible rows always follow the order of the complete list, one forward pass is enough to restore that order.

Column filters still need a rule. If one was calculated while only some rows were present, the rows that return later may not have been considered by it. I make a new search start from the whole list and clear the column filters once the rows are in place; the user can then filter the result further. ClearFilter does the same with an empty search, and it also empties FiltroDesc so that the text does not claim a search that is no longer active. CanClearSearch has to be true for a text search as well as for a column filter.

For matching, I split the text on white space and require every word to occur in the description. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which suits descriptions with accented letters. Take a list holding "Cliente", "Fornitore" and "Società estera", with the text "ESTERA societa". Under the present lines FiltraRecord leaves all three rows in the grid. Under the new lines the two words are both found in "Società estera" and in neither of the others, so one row remains. A text made only of spaces yields no words, and all three rows come back.

The words are stored when the search runs, not read from FiltroDesc each time. Otherwise a save made while the user has typed something new but not yet searched would silently apply that unfinished text. A null FiltroDesc counts as empty, and a record with a null description simply fails to match any word.

Saving has to work on the complete list. At present a new record is added to PbListaGrid and an updated one is looked up there, which would miss a record that the search has hidden. I move the two branches into InserisciRecord and AggiornaRecord, which return the same result code as before and write to elencoCompleto; SaveRecord then realigns the grid on success. With "cli" searched, a new "Clinica" appears in the grid, while a new "Fornitore" is stored in the complete list and shows up once the search is cleared. That follows the intent of the comment already there, which is to refresh the selection after a search.

The selection handed back to the calling window needs care. SelOperation puts PbListaGrid under REF_TIPIANAGR_LIST, so a narrowed grid would pass a partial list to a window that expects all types. With no search active I hand over the same collection as today; with a search active I build an ObservableCollection from the complete list. The key and the collection type do not change.

A hidden row must not stay selected either. PbRecScelto is the record DeleteRecord falls back on when nothing is being edited, so leaving it set on a row that the search has removed would let the user delete something not on screen. AggiornaGriglia clears it when the row is no longer displayed. I keep that step out of the PbListaGrid setter, which only prepares the rows, so loading a list does not alter the selection.

This leads to a weakness in DeleteRecord. It writes the selected row into recordInCorso before asking for confirmation, and nothing puts the old value back if the answer is No. Suppose a new record is being typed, a row is selected, and its deletion is declined. The next save finds recordInCorso set and takes the update branch with the new, unsaved data instead of inserting it. With a search, the declined row could also be hidden and still be the one a later delete acts on. I remember the previous value and restore it when the user declines or when the model reports an error.

On a successful delete the row already leaves PbListaGrid, so I only have to remove it from elencoCompleto as well, before SvuotaCampi runs. After that the two lists agree, and the old conditional FiltraRecord call is no longer needed. Keeping it would have dropped the column filters after a deletion, which nobody asks for. For a record that is being edited but is hidden by the search, the removal from the grid simply finds nothing, while the removal from the complete list still happens.

Tests should pin down word order, case and accents, the return to the original row order after clearing, and a search followed by a different one. They should also cover inserting a record that does and does not match, renaming a record out of the search, the full list reaching the caller while a search is active, and a declined delete followed by a save of a new record. What remains to be checked is that the view binds its search box to FiltroDesc and that the search command calls FiltraRecord. The view creates UCTabTipiAnagrViewModel with its parameterless constructor, and that use is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using ObreTo.Service;
 using System.Collections.ObjectModel;
@@ -51,6 +52,17 @@
 		private bool nomeCognomeOrDenominazione;
 
         private string filtroDesc = "";
+
+        /// <summary>
+        /// Elenco completo degli elementi caricati, indipendente dalla ricerca attiva.
+        /// La griglia (pbListaGrid) ne mostra solo la parte che corrisponde alla ricerca
+        /// </summary>
+        private List<TipologiaAnagraf> elencoCompleto = new List<TipologiaAnagraf>();
+
+        /// <summary>
+        /// Parole dell'ultima ricerca eseguita: vuoto se non c'è una ricerca attiva
+        /// </summary>
+        private string[] paroleRicercate = new string[0];
         #endregion Variabili interne
 
         #region Proprietà
@@ -179,12 +191,17 @@
         }
 
         /// <summary>
-        /// Elenco elementi da visualizzare nella griglia
+        /// Elenco elementi da visualizzare nella griglia.
+        /// La lista assegnata diventa l'elenco completo; se c'è una ricerca attiva
+        /// ne restano visibili solo gli elementi corrispondenti
         /// </summary>
         public ObservableCollection<TipologiaAnagraf> PbListaGrid {
             get { return pbListaGrid; }
             set {
+                elencoCompleto = (value != null) ? value.ToList() : new List<TipologiaAnagraf>();
                 pbListaGrid = value;
+                // Le righe si allineano prima della notifica, quando la griglia non usa ancora la lista
+                AllineaRighe();
                 OnPropertyChanged("PbListaGrid");
             }
         }
@@ -233,7 +250,7 @@
             // Passiamo alla finestra chiamante l'elemento scelto
             CloseUserControl(new Dictionary<string, object>() {
                 {REF_TIPIANAGR_SELECTED, PbRecScelto}
-                ,{REF_TIPIANAGR_LIST, PbListaGrid}
+                ,{REF_TIPIANAGR_LIST, GetElencoPerChiamante()}
             });            
         }
 
@@ -331,11 +348,12 @@
         
         
         /// <summary>
-        /// Attiva disattiva il tasto Cerca in pagina su abilitazione o meno
+        /// Attiva il tasto Cerca in pagina: la ricerca lavora sull'elenco in memoria
+        /// ed è quindi sempre possibile
         /// </summary>
         public override bool CanSearch {
             get {
-                return false;
+                return true;
             }
         }
 
@@ -356,7 +374,7 @@
         /// </summary>
         public override bool CanClearSearch {
             get {
-                return (QueryControllerTipiAnagr.FilteredCollection != null);
+                return (paroleRicercate.Length > 0 || QueryControllerTipiAnagr.FilteredCollection != null);
             }
         }
         #endregion Bindings
@@ -401,33 +419,13 @@
         /// </summary>
         public override void SaveRecord() {
             // Salvataggio tramite il model
-            int aCount = 0;
-            if (recordInCorso == null) { // New Record
-                recToEdit.IdTipoAn = 0;
-                aCount = model.AddNew(recToEdit);
-                if (aCount > 0) {
-                    recToEdit.IdTipoAn = aCount;
-                    this.PbListaGrid.Add(recToEdit);
-                }
-            }
-            else {
-                aCount = model.Update(recToEdit);
-                if (aCount > 0) {
-                    var tipo = this.PbListaGrid.Where(b => b.IdTipoAn == recToEdit.IdTipoAn).FirstOrDefault();
-                    if (tipo != null) {
-                        tipo.TipiAnDesc = recToEdit.TipiAnDesc;
-                        tipo.UseNomeCognome = recToEdit.UseNomeCognome;
-                        tipo.UseDenominazione = recToEdit.UseDenominazione;
-                    }
-                }
-            }
+            int aCount = (recordInCorso == null) ? InserisciRecord() : AggiornaRecord();
             if (aCount > 0) {
                 SvuotaCampi();
 
                 // Si ricarica la selezione se l'utente ha cercato 
-                if (seHaCercato) {
-                    FiltraRecord();
-                }
+                // e in ogni caso si porta in griglia la riga appena inserita
+                AggiornaGriglia();
             }
             else {
                 // Segnalazione errore
@@ -439,21 +437,126 @@
         }
 
         /// <summary>
-        /// Pulisci i filtri
+        /// Inserisce il record in edit come nuovo elemento e lo aggiunge all'elenco completo
+        /// </summary>
+        /// <returns>Id del nuovo elemento se maggiore di zero, altrimenti codice di errore</returns>
+        private int InserisciRecord() {
+            recToEdit.IdTipoAn = 0;
+            int aCount = model.AddNew(recToEdit);
+            if (aCount > 0) {
+                recToEdit.IdTipoAn = aCount;
+                elencoCompleto.Add(recToEdit);
+            }
+            return aCount;
+        }
+
+        /// <summary>
+        /// Salva le modifiche del record in edit e le riporta nell'elenco completo.
+        /// L'elemento si cerca nell'elenco completo perché la ricerca attiva può averlo nascosto
+        /// </summary>
+        /// <returns>Valore maggiore di zero se salvato, altrimenti codice di errore</returns>
+        private int AggiornaRecord() {
+            int aCount = model.Update(recToEdit);
+            if (aCount > 0) {
+                var tipo = elencoCompleto.Where(b => b.IdTipoAn == recToEdit.IdTipoAn).FirstOrDefault();
+                if (tipo != null) {
+                    tipo.TipiAnDesc = recToEdit.TipiAnDesc;
+                    tipo.UseNomeCognome = recToEdit.UseNomeCognome;
+                    tipo.UseDenominazione = recToEdit.UseDenominazione;
+                }
+            }
+            return aCount;
+        }
+
+        /// <summary>
+        /// Pulisci i filtri: annulla la ricerca per descrizione e i filtri di colonna
         /// </summary>
         public override void ClearFilter() {
+            FiltroDesc = "";
+            paroleRicercate = new string[0];
+            // Prima si ripristinano le righe, poi si tolgono i filtri di colonna
+            AggiornaGriglia();
             QueryControllerTipiAnagr.ClearFilter();
-        }
-
-        /// <summary>
-        /// Filtro: non gestito in questa pagina
-        /// </summary>
-        public override void FiltraRecord() {}
+            RefreshDelegateCommand();
+        }
+
+        /// <summary>
+        /// Filtro: mostra in griglia solo gli elementi la cui descrizione contiene
+        /// tutte le parole di FiltroDesc. Senza parole si torna all'elenco completo
+        /// </summary>
+        public override void FiltraRecord() {
+            paroleRicercate = (FiltroDesc ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            AggiornaGriglia();
+            // Una nuova ricerca parte dall'elenco completo: i filtri di colonna
+            // calcolati sulle righe precedenti non sono più validi
+            if (QueryControllerTipiAnagr != null)
+                QueryControllerTipiAnagr.ClearFilter();
+            RefreshDelegateCommand();
+        }
+
+        /// <summary>
+        /// Indica se l'elemento corrisponde alla ricerca attiva.
+        /// Le parole possono comparire in qualsiasi ordine, senza distinzione
+        /// fra maiuscole e minuscole né fra lettere accentate e non
+        /// </summary>
+        private bool CorrispondeRicerca(TipologiaAnagraf pTipo) {
+            if (paroleRicercate.Length == 0)
+                return true;
+            string desc = pTipo.TipiAnDesc ?? "";
+            CompareInfo confronto = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opzioni = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return paroleRicercate.All(p => confronto.IndexOf(desc, p, opzioni) >= 0);
+        }
+
+        /// <summary>
+        /// Allinea le righe della griglia agli elementi che corrispondono alla ricerca,
+        /// mantenendo l'ordine dell'elenco completo.
+        /// La lista si modifica sul posto per non sostituire quella usata dalla griglia
+        /// </summary>
+        private void AllineaRighe() {
+            if (pbListaGrid == null)
+                return;
+            List<TipologiaAnagraf> visibili = elencoCompleto.Where(b => CorrispondeRicerca(b)).ToList();
+
+            // Via le righe che non corrispondono più
+            for (int i = pbListaGrid.Count - 1; i >= 0; i--) {
+                if (!visibili.Contains(pbListaGrid[i]))
+                    pbListaGrid.RemoveAt(i);
+            }
+
+            // Le righe rimaste sono già in ordine: si inseriscono quelle mancanti al loro posto
+            for (int i = 0; i < visibili.Count; i++) {
+                if (i >= pbListaGrid.Count || !ReferenceEquals(pbListaGrid[i], visibili[i]))
+                    pbListaGrid.Insert(i, visibili[i]);
+            }
+        }
+
+        /// <summary>
+        /// Riapplica la ricerca attiva alla griglia e toglie la selezione
+        /// se l'elemento scelto non è più visibile
+        /// </summary>
+        private void AggiornaGriglia() {
+            AllineaRighe();
+            if (pbRecScelto != null && (pbListaGrid == null || !pbListaGrid.Contains(pbRecScelto)))
+                PbRecScelto = null;
+        }
+
+        /// <summary>
+        /// Elenco da passare alla finestra chiamante: sempre completo,
+        /// anche quando la griglia è ristretta da una ricerca
+        /// </summary>
+        private ObservableCollection<TipologiaAnagraf> GetElencoPerChiamante() {
+            if (paroleRicercate.Length == 0)
+                return PbListaGrid;
+            return new ObservableCollection<TipologiaAnagraf>(elencoCompleto);
+        }
 
         /// <summary>
         /// Cancella il record scelto
         /// </summary>
         public override void DeleteRecord() { 
+            // Da ripristinare se la cancellazione non va a buon fine
+            TipologiaAnagraf inCorsoPrecedente = recordInCorso;
             if ((recordInCorso == null || !seEditRecord) && PbRecScelto != null)
                 recordInCorso = PbRecScelto;
             try {
@@ -464,17 +567,20 @@
                                     delegate(MessageBoxResult result) {
                                         if (result.Equals(MessageBoxResult.Yes)) {
                                             int aResult = model.DeleteRecord(recordInCorso.IdTipoAn);
-                                            if (aResult < 0)
+                                            if (aResult < 0) {
+                                                recordInCorso = inCorsoPrecedente;
                                                 ShowMessage(LocRM.GetString(Utils.GetErrorMessage(aResult)).Replace("|", Environment.NewLine),
                                                                 MessageBoxButton.OK, MessageBoxImage.Error);
+                                            }
                                             else {                                                
                                                 this.PbListaGrid.Remove(recordInCorso);                                                
+                                                // La riga va tolta anche dall'elenco completo, o tornerebbe alla prossima ricerca
+                                                elencoCompleto.Remove(recordInCorso);
                                                 SvuotaCampi();
-                                                // Si ricarica la selezione se l'utente ha cercato
-                                                if (seHaCercato) {
-                                                    FiltraRecord();
-                                                }
                                             }
+                                        }
+                                        else {
+                                            recordInCorso = inCorsoPrecedente;
                                         }
                                     }
                                 );
